A part can carry two auto sequence group files with the same file name in different folders. Today the info object publishes only the last path segment, so callers and anyone in the debugger cannot tell the two apart.

Let callers read the folder a group file sits in, and ask whether it sits directly in a given folder. That check should ignore separator style, trailing separators and letter case, and reject a null folder. Drive and filesystem roots must stay valid roots. A bare file name has an empty folder; a missing path has none. The debugger text should show the folder too. The published name must not change.

The class keeps the whole path in the private field `fullPath`, filled through the `Map` attribute from a source called `FullPath`. The only thing it publishes from that field is `Name`, which cuts everything up to the last backslash or slash. The folder part is therefore held but never reachable. For `C:\parts\g1.asg` and `C:\spare\g1.asg` both objects answer `g1.asg`, and the `DebuggerDisplay` text is the same for both as well.

That matters because these objects arrive in groups: the instrument channel has a `GetAutoSequenceGroups` method that returns an enumerable of them, and a `DownloadAutoSequenceGroup` method that takes one. Someone choosing which one to download has to choose by `Name`, and with equal names that choice is a guess. The information needed to decide is already in the object, so this is a matter of publishing it properly.

The smallest answer would be to make the raw path public. I prefer not to, for two reasons. Every caller would then split the string again and have to remember that both separators occur. Also, a public member named like the mapping source could be picked up by the mapper by name, which I would have to check first. A read-only `FolderPath` next to `Name` says what is meant, and since it has no setter, just like `Name`, the mapper probably leaves it alone. That is still worth confirming with one mapped object.

I also considered `Path.GetDirectoryName`. It splits on the separators of the platform it runs on, so away from Windows it does not treat a backslash as a separator, while `Name` always does. The two properties could then disagree about where the file name starts. I move the separator pair into one static array, `PathSeparators`, and let both properties search with it. `Name` keeps the same `LastIndexOfAny` and `Substring` arithmetic, so its results are what they are now, including null for a null path.

Roots need care when cutting the folder. For `C:\g1.asg` the last separator is at index 2, and taking only the text before it gives `C:`, which on Windows means the current directory of that drive rather than its root. For `/g1.asg` the same cut gives an empty string, which would look like a path with no folder at all. So when the separator is at index 0 or follows a colon, `FolderPath` keeps it and returns `C:\` or `/`. In the ordinary case `C:\parts\g1.asg` gives `C:\parts`. A bare `g1.asg` gives an empty string, and a null path gives null, so "no folder" and "no path" stay distinct.

Publishing the folder alone would still leave callers comparing strings, and `C:/parts/` against `C:\parts` fails a plain comparison. `IsInFolder` takes that over. Both sides go through `ToFolderKey`, which turns slashes into backslashes, drops trailing separators and puts exactly one back. Asking `C:\parts\g1.asg` about `c:/Parts/` compares `C:\parts\` with `c:\Parts\` and answers true. Putting the separator back is what keeps `/` apart from an empty folder: the first becomes a single backslash, the second stays empty.

The comparison ignores case. Paths with drive letters suggest Windows, where case does not distinguish folders. On a case-sensitive file system two folders differing only in case would both match; I accept that and say so in the documentation. The check covers only the direct folder, so a file in `C:\parts\old` is not in `C:\parts`. It works on text alone and does not resolve relative segments such as `..`, because touching the disk would be wrong for a path that may belong to another machine. A null argument throws `ArgumentNullException`, since a forgotten folder is a caller's mistake, whereas an info object without a path simply answers false.

`Clone` needs nothing: it copies `fullPath`, and everything new is computed from that field on demand, so a clone reports the same folder as its source. The debugger text gains the folder after the name, which makes the two `g1.asg` objects distinguishable while stepping through a list.

Tests should pin down `FolderPath` for a normal path, a slash path, both kinds of root, a bare name and a null path, with `Name` asserted beside each to show it is unchanged. For `IsInFolder` I want a match across separator style, trailing separator and case, a mismatch for a parent folder, a mismatch between `/` and a bare file name, false for a null path, and the exception for a null argument.

@@ -13,11 +13,14 @@
     /// <summary>
     /// A quick class for holding information about an AutoSequenceGroup file attached to a part
     /// </summary>
-    [DebuggerDisplay("AutoSequenceGroupInfo: {" + nameof(Name) + "}")]
+    [DebuggerDisplay("AutoSequenceGroupInfo: {" + nameof(Name) + "} in {" + nameof(FolderPath) + "}")]
     public class AutoSequenceGroupInfo : ICloneable, IObjectInitializer<IciAutoSequenceGroupInfo>
     {
         [Map(Property = nameof(Name), Source = "FullPath")]
         private string fullPath;
+
+        // Both separators are accepted on every platform.
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Gets the name.
@@ -29,9 +32,30 @@
             {
                 // Only the last path segment is returned, so "C:\parts\g1.asg" gives "g1.asg". A
                 // null path gives null.
-                return fullPath?.Substring(fullPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                return fullPath?.Substring(fullPath.LastIndexOfAny(PathSeparators) + 1);
             } // Name
         } // Name property
+
+        /// <summary>
+        /// Gets the path of the folder that holds the file.
+        /// </summary>
+        /// <value>The folder path, empty if the path is a bare file name, or null if there is no path.</value>
+        public string FolderPath
+        {
+            get
+            {
+                if (fullPath == null)
+                    return null;
+
+                int index = fullPath.LastIndexOfAny(PathSeparators);
+                if (index < 0)
+                    return string.Empty;
+
+                // A root keeps its separator: "C:\g1.asg" gives "C:\" and "/g1.asg" gives "/".
+                bool isRoot = index == 0 || fullPath[index - 1] == ':';
+                return fullPath.Substring(0, isRoot ? index + 1 : index);
+            } // get
+        } // FolderPath property
 
         /// <summary>
         /// Prevents a default instance of the <see cref="AutoSequenceGroupInfo"/> class from being created.
@@ -47,6 +71,22 @@
             // Strings are immutable, so sharing fullPath leaves the clone fully independent.
             return new AutoSequenceGroupInfo() { fullPath = fullPath };
         } // Clone method
+
+        /// <summary>
+        /// Determines whether the file sits directly in the given folder. Separator style, trailing
+        /// separators and letter case are ignored; relative segments are not resolved.
+        /// </summary>
+        /// <param name="folder">The folder path to compare with.</param>
+        /// <returns>True if the file is in that folder itself, not in a subfolder of it.</returns>
+        public bool IsInFolder(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+
+            string ownFolder = FolderPath;
+            return ownFolder != null
+                && string.Equals(ToFolderKey(ownFolder), ToFolderKey(folder), StringComparison.OrdinalIgnoreCase);
+        } // IsInFolder method
 
         IciAutoSequenceGroupInfo IObjectInitializer<IciAutoSequenceGroupInfo>.ToObject()
         {
@@ -71,6 +111,12 @@
         {
             return Task.FromResult<object>(Map<IdiContext>.From(a).To<AutoSequenceGroupInfo>(this));
         }
+
+        private static string ToFolderKey(string folder)
+        {
+            // Exactly one trailing separator, so that the root "/" stays distinct from no folder.
+            return folder.Length == 0 ? folder : folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+        } // ToFolderKey method
     } // AutoSequenceGroupInfo class
 
 } // Ion.Sdk.Idi namespace
